The opening of the title scene cannot be paced. The fade-in from black begins on the first update where no save is in progress, and the title UI takes control as soon as the fade is over, so neither moment can be tuned without touching code.

Please let designers set two times in the inspector: a minimum time the screen stays black before the fade-in, and a pause between the end of the fade and the title UI taking control. Both should run in real time, because the game may still be paused on entry. Left at zero, the scene must behave as it does today.

The title sequence is a small state machine in Update, driven by `seq`. In `FadeStart` the only gate is `GameSystem.isSaveBusy == false`; once that holds, the pause is reset, `Time.timeScale` goes back to 1.0f and the fade-in from black starts. `WaitFade` polls `FadeControl.isFadeEnd()` and moves to `StartUI`, and `StartUI` calls `uiMonopoly.SetNextController(titleController)` unconditionally on the following update. No time value exists anywhere in these steps, so the rhythm of the opening depends entirely on how long a save happens to take and how long the fade lasts.

For the black period I want a minimum, not an extra delay stacked on the save wait. The screen is presumably already black while the save finishes, so that time should count towards the hold. That means measuring from the start of the sequence and requiring both conditions in the same `if`. The alternative, a separate state entered after the save is done, would make a player who already sat through a long save wait the full hold again, which is not what a minimum means.

The clock matters. `FadeStart` is the very step that resets the pause and restores the time scale, so until it passes, scaled time may be stopped. A hold counted with scaled time could then never expire, and the scene would stay black forever, because the code that would restart the clock sits behind the hold. `Time.realtimeSinceStartup` does not depend on the time scale, so I use it. The pause after the fade could use scaled time, since the scale is 1.0f by then, but one clock for both is simpler and keeps the inspector values comparable.

Both waits are "how long have I been in this step", so I record the entry time whenever the step changes. A small `ChangeSeq` sets `seq` and the timestamp together, and `IsSeqElapsed` compares the difference with a given number of seconds. All the transitions go through `ChangeSeq`, even those into `WaitFade` and `WaitUI`, which have no timed wait; otherwise the timestamp would be stale in some steps and mislead the next person who adds one. `Start`, which is empty now, enters `FadeStart` explicitly so the hold has a defined beginning. The comment in Update saying that `seq` relies on its default value has to change with it.

Take a hold of 1.0 second. If the save finishes 0.4 seconds after `Start`, the present code begins the fade on the first update after 0.4; the new condition waits for the first update at or beyond 1.0. If the save finishes only at 2.5 seconds, both begin the fade at about 2.5, because the hold has long passed. For the second value, say the end of the fade is noticed at 3.0 seconds with a delay of 0.5: today the handoff comes on the very next update, and with the delay it comes on the first update at or after 3.5.

Zero has to be exactly neutral. The comparison is `>=`, so an elapsed time of 0 already satisfies a setting of 0, and `FadeStart` can pass in the first update just as it can now. `StartUI` keeps its own update after `WaitFade`, so the handoff happens on the same frame as before. I put the delay inside `StartUI` and leave the enum alone, since another state would cost an additional frame even at zero. A negative value typed in the inspector behaves like zero, so it needs no separate handling.

One consequence to accept is that during the hold the pause and the time scale stay as they were on entry, because they are released together with the fade-in. That seems right to me: nothing should start moving behind a black screen. Real time also counts a long first frame after loading, so a very short hold may be used up by a single slow frame; the value is a minimum for the black screen, not a number of smooth frames.

A test should pin down that with both values at zero the fade and the handoff occur on the same updates as today. It should also check that the hold expires with `Time.timeScale` at 0, that a busy save still blocks the fade after the hold has passed, and that `SetNextController` is called exactly once after the delay. That last point follows from `ChangeSeq(Seq.WaitUI)` sitting in the same block as the call, since `WaitUI` only breaks.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen as a short sequence stepped in Update. Awake starts the fade, instantiates
  * the MainMenu prefab when no MainMenu is found, and looks up the scene's TitleController. Update
- * then waits until no save is in progress, clears the pause, restores time scale and fades in from
- * black. It waits for the fade to end, hands control to the TitleController through uiMonopoly
- * once, and then stays idle.
+ * then waits until no save is in progress and the black hold time has passed, clears the pause,
+ * restores time scale and fades in from black. It waits for the fade to end and for the UI start
+ * delay, hands control to the TitleController through uiMonopoly once, and then stays idle. Both
+ * times are set in the inspector, count in real time and are 0 by default (no extra wait).
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 	//========================================
 	/// <summary>シークエンス状況</summary>
 	private Seq		seq;
+	/// <summary>現在のシークエンスに入った時刻（実時間）</summary>
+	private float	seqStartTime;
+	/// <summary>フェードイン前に黒画面を維持する最低時間（秒・実時間）</summary>
+	[SerializeField]
+	private float	blackHoldTime	= 0.0f;
+	/// <summary>フェード終了からUI開始までの待ち時間（秒・実時間）</summary>
+	[SerializeField]
+	private float	uiStartDelay	= 0.0f;
 
 	//========================================
 	//メソッド
@@ -64,18 +73,34 @@
 	/// 処理開始
 	/// </summary>
 	private void Start() {
+		//黒画面の維持時間の計測開始
+		ChangeSeq(Seq.FadeStart);
+	}
+	/// <summary>
+	/// シークエンスを切り替え、経過時間を計測し直す
+	/// </summary>
+	private void ChangeSeq(Seq next) {
+		seq				= next;
+		seqStartTime	= Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// 現在のシークエンスに入ってから指定時間が過ぎたか
+	/// </summary>
+	private bool IsSeqElapsed(float seconds) {
+		//ゲーム時間は止まっている場合があるので実時間で計測する
+		return Time.realtimeSinceStartup - seqStartTime >= seconds;
 	}
 
 	/// <summary>
 	/// 更新
 	/// </summary>
 	private void Update() {
-		// seq starts at FadeStart, its default value. WaitUI has no exit, so after the handoff
+		// Start sets seq to FadeStart. WaitUI has no exit, so after the handoff
 		// this controller does nothing more.
 		switch ( seq ) {
 		case Seq.FadeStart:
-			//セーブ作成中でなければ
-			if (GameSystem.isSaveBusy == false) {
+			//セーブ作成中でなく、黒画面の維持時間が過ぎていれば
+			if (GameSystem.isSaveBusy == false && IsSeqElapsed(blackHoldTime)) {
 				//ゲームシステムのポーズを解除
 				GameSystem.ResetPause();
 				//ゲーム時間の再開
@@ -83,21 +108,24 @@
 				//フェードイン
 				FadeControl.FadeIn(FadeControl.COLOR_TYPE.BLACK);
 				//フェード終了待ち
-				seq = Seq.WaitFade;
+				ChangeSeq(Seq.WaitFade);
 			}
 			break;
 		case Seq.WaitFade:
 			//フェード終了待ち
 			if ( FadeControl.isFadeEnd() ) {
 				//UI開始
-				seq = Seq.StartUI;
+				ChangeSeq(Seq.StartUI);
 			}
 			break;
 		case Seq.StartUI:
-			//UIを開始する
-			uiMonopoly.SetNextController(titleController);
-			//UI終了待ち
-			seq = Seq.WaitUI;
+			//フェード終了後の待ち時間が過ぎていれば
+			if ( IsSeqElapsed(uiStartDelay) ) {
+				//UIを開始する
+				uiMonopoly.SetNextController(titleController);
+				//UI終了待ち
+				ChangeSeq(Seq.WaitUI);
+			}
 			break;
 		case Seq.WaitUI:
 			break;
